The injected glyph metrics are always scaled as if the bitmaps and metrics in czech_glyphs.json were measured at point size 74. If a glyph set is produced at any other size, every injected letter comes out too large or too small next to the font's own glyphs, and the only fix is regenerating the set at 74. The metadata should be able to say what size its metrics were measured at, for the whole file and, when needed, for individual glyphs. Existing metadata that says nothing must keep scaling exactly as it does today.

When a font has a usable target page, each missing glyph's width, height, bearings and advance from the metadata are multiplied by one factor before they go into the new glyph record. That factor is `fd.PointSize / 74.0f`, or 1 when the font's point size is zero or negative. The 74 is a bare literal, so the code assumes the JSON glyph set was rendered and measured at size 74. Nothing in `LoadGlyphs` reads a size from the file, and nothing else in the injector knows what the metrics were measured at.

The result is that the glyph set and the scaling are silently coupled. If someone builds a new glyph set at 90 or 60 because that suits a given game's fonts better, the added letters get the wrong advance and bearings. The text then looks uneven in exactly the places the injector is meant to fix, and no log line or error points to the cause. The size the metrics were measured at belongs to the glyph set, so it should be stated in the metadata next to those metrics, not fixed in code.

I want an optional top-level `point_size` in czech_glyphs.json that applies to every glyph. I also want an optional `point_size` on a single glyph entry that overrides it. Per-glyph overrides cost almost nothing once the size is carried on each glyph, and they let a set be assembled from sources rendered at different sizes. When neither is present, the size falls back to 74. I keep that value as a named constant so the default has a name and a comment, not a magic number inside an expression.

I considered passing the reference size as a new parameter through `Inject` and `InjectInternal`. That would mean changing a public signature that the example program and the tests call with four arguments. It would also split information that belongs with the glyph data away from the file that defines it. Resolving the size in `LoadGlyphs` and storing it on each `CzGlyph` leaves both method signatures untouched. Every existing call still compiles and behaves the same.

Because the size can now differ per glyph, the single `scale` computed before the loop over missing glyphs no longer works. I move the computation inside the loop, after the rect is looked up, so it uses `g.SourcePointSize`. The guard on the font side stays as it is: a zero or negative `fd.PointSize` still keeps the metrics as stored. The comment that described the multiplication by PointSize / 74 has to move with the line and now describe the glyph's own source size instead.

Reading the value needs care, because the JSON is hand-maintained. A small helper takes an element and a fallback. It returns the fallback when `point_size` is missing, is not a JSON number, cannot be read as a double, is zero or negative, or is infinite. Otherwise it returns the value as a float. `LoadGlyphs` calls it once on the root element with the constant as fallback, then once per glyph with the file-level result as fallback, so the override order is glyph, then file, then default. Rejecting non-positive values matters because the size becomes a divisor. A zero would produce infinite metrics in the font data, and a negative size would flip bearings and advances. Calling `TryGetProperty` is safe on both elements, because the existing code already requires the root and each glyph entry to be objects when it calls `GetProperty` on them.

Here is an example. A font with PointSize 37 and a metadata file without any `point_size` gets 37 / 74 = 0.5 today, and still gets 0.5 afterwards, because the fallback is the same 74. Now take a glyph set measured at 90 with a top-level `"point_size": 90`, injected into a font with PointSize 45. Today that font gets 45 / 74 ≈ 0.608, which is about 22 percent too large. With the change it gets 45 / 90 = 0.5. If one glyph in that set also carries `"point_size": 60`, a font with PointSize 90 gets 1.5 for that glyph and 1.0 for the others.

Cloning is unaffected, because `DoClone` reuses existing glyph indices and writes no metrics. Atlas packing uses only `RectW`, `RectH` and the bitmap, so the rects and pixels written to the .resS pages stay identical. The `Scale` value copied into each glyph record's `Scl` field is a separate number from the metadata and is not touched. Log texts, return values and the order of fonts and glyphs stay as they are.

A test should pin down four things. First, metadata without `point_size` yields the same metric values in the rebuilt glyph records as before, for example width halved at PointSize 37. Second, a top-level `point_size` changes the divisor. Third, a per-glyph `point_size` overrides the top-level one for that glyph only. Fourth, a zero, negative or string `point_size` falls back rather than producing infinite or negative metrics. Reading back the 52-byte glyph records from the rewritten font and comparing the width field is probably the most direct check.

@@ -28,6 +28,12 @@
         [193]=65,[201]=69,[205]=73,[211]=79,[218]=85,[221]=89,[268]=67,[270]=68,
         [282]=69,[327]=78,[344]=82,[352]=83,[356]=84,[366]=85,[381]=90,
     };
+
+    /// <summary>
+    /// Point size the glyph metrics in czech_glyphs.json are measured at when neither the file nor
+    /// the glyph names one; a font's metrics are scaled by its own PointSize divided by this.
+    /// </summary>
+    const float DefaultSourcePointSize = 74.0f;
 
     /// <summary>
     /// Returns the number of fonts patched. A missing input, an empty glyph list, or an exception
@@ -246,9 +252,6 @@
             if (target > 0)
             {
                 var rects = atlasRects[target];
-                // Metrics are multiplied by PointSize / 74, e.g. PointSize 37 gives 0.5; a zero or
-                // negative size keeps them as stored.
-                float scale = fd.PointSize > 0 ? fd.PointSize / 74.0f : 1.0f;
                 // When the target page is not in the font's page list, the glyphs use the next
                 // index and Rebuild appends the page.
                 int atlasIdx = fd.AtlasPathIds.IndexOf(target);
@@ -264,6 +267,10 @@
                     // rect are not added.
                     if (!rects.TryGetValue(g.Unicode, out var rect)) continue;
                     var (rx, ry, rw, rh) = rect;
+                    // Metrics are multiplied by PointSize over the size the glyph was measured at,
+                    // e.g. PointSize 37 with a source size of 74 gives 0.5; a zero or negative font
+                    // size keeps them as stored.
+                    float scale = fd.PointSize > 0 ? fd.PointSize / g.SourcePointSize : 1.0f;
                     uint gidx = (uint)ni++;
                     addG.Add(new GlyphEntry { Idx=gidx, W=g.MetricsW*scale, H=g.MetricsH*scale,
                         BX=g.BearingX*scale, BY=g.BearingY*scale, Adv=g.Advance*scale,
@@ -326,12 +333,14 @@
 
     /// <summary>
     /// A glyph whose bitmap file is absent keeps a null Bitmap, so it gets no rect and can only be
-    /// added through cloning.
+    /// added through cloning. The source point size comes from the glyph's own "point_size", else
+    /// the file's top-level "point_size", else DefaultSourcePointSize.
     /// </summary>
     static List<CzGlyph> LoadGlyphs(string dir, string metaPath)
     {
         using var doc = JsonDocument.Parse(File.ReadAllText(metaPath));
         var list = new List<CzGlyph>();
+        float fileSize = ReadPointSize(doc.RootElement, DefaultSourcePointSize);
         foreach (var g in doc.RootElement.GetProperty("glyphs").EnumerateArray())
         {
             var czg = new CzGlyph {
@@ -339,13 +348,24 @@
                 MetricsH=(float)g.GetProperty("metrics_h").GetDouble(), BearingX=(float)g.GetProperty("bearingX").GetDouble(),
                 BearingY=(float)g.GetProperty("bearingY").GetDouble(), Advance=(float)g.GetProperty("advance").GetDouble(),
                 Scale=(float)g.GetProperty("scale").GetDouble(), RectW=g.GetProperty("rect_w").GetInt32(),
-                RectH=g.GetProperty("rect_h").GetInt32(),
+                RectH=g.GetProperty("rect_h").GetInt32(), SourcePointSize=ReadPointSize(g, fileSize),
             };
             var bmPath = Path.Combine(dir, g.GetProperty("bitmap_file").GetString()!);
             if (File.Exists(bmPath)) czg.Bitmap = File.ReadAllBytes(bmPath);
             list.Add(czg);
         }
         return list;
+    }
+
+    /// <summary>
+    /// Reads an optional "point_size" number from the element; a missing, non-numeric, zero,
+    /// negative or infinite value gives the fallback, so the size is always safe to divide by.
+    /// </summary>
+    static float ReadPointSize(JsonElement e, float fallback)
+    {
+        if (!e.TryGetProperty("point_size", out var ps) || ps.ValueKind != JsonValueKind.Number) return fallback;
+        if (!ps.TryGetDouble(out var v) || !(v > 0) || double.IsInfinity(v)) return fallback;
+        return (float)v;
     }
 
     /// <summary>
@@ -505,7 +525,7 @@
     class FontData { public long PathId; public string Name="",Family=""; public int PointSize, GlyphTableOffset, GlyphCount, CharTableOffset, CharCount, TailOffset, AtlasTexCount;
         public List<GlyphEntry> Glyphs = new(); public List<CharEntry> Chars = new(); public List<long> AtlasPathIds = new(); }
     class AtlasInfo { public long PathId; public string Name=""; public int Width, Height; public long ResSOffset; public uint ResSSize; }
-    class CzGlyph { public int Unicode, RectW, RectH; public float MetricsW, MetricsH, BearingX, BearingY, Advance, Scale; public byte[]? Bitmap; }
+    class CzGlyph { public int Unicode, RectW, RectH; public float MetricsW, MetricsH, BearingX, BearingY, Advance, Scale, SourcePointSize = DefaultSourcePointSize; public byte[]? Bitmap; }
     struct CharEntry { public int ET; public uint Uni, GI; public float Scl; }
     struct GlyphEntry { public uint Idx; public float W,H,BX,BY,Adv; public int RX,RY,RW,RH; public float Scl; public int AtlasIdx; }
 }
